The team panel sometimes shows an empty list with no "nobody here" notice. On the invite board, a player whose friends are all offline sees a blank friend tab, and opening the guild tab without a guild leaves whatever notice state the previous tab had. The platform list and the nearby team tab also judge emptiness by the data received, not by what is listed, and one-key join follows the same count. Each notice should appear exactly when its list shows no rows, and the one-key buttons should be usable only when there are rows to act on.

The panel has several places that decide whether to show an empty notice, and they do not agree on what empty means. Some ask how many entries the manager returned, one tracks the rows that really appear, and one exit path decides nothing at all. What the player cares about is whether there is anything on screen, so I want every one of these decisions to rest on the rows that were kept.

The friend tab on the invite board is the clearest case. It sets myTeamEmpty from playerList.Count before the loop runs, and the loop then skips every friend whose online_state is false. The comment beside it even says that the count includes offline friends. So the notice answers a question about the friend list, while the board displays only the online part of it.

Take three friends, all offline. Today playerList.Count is 3, so myTeamEmpty is hidden, then all three entries hit the continue and no row is created. The player looks at a blank board with no explanation. With the decision moved after the loop and based on p3_playerNearByList, the count is 0 and the notice appears. With one of the three online, the count is 1 and the notice stays hidden, as it does now.

The guild tab already has the right idea for members: isEmpty is cleared only when a row is about to be built, so offline members and the player's own entry do not count. Its gap is the path without a guild. That path destroys the rows, raises the tip with language id 462 and returns before myTeamEmpty is touched. If the nearby tab had just listed two players, the notice is hidden, and it remains hidden over a board that is now empty.

For that path I show the notice outright before raising the tip. The rows have just been cleared, so there is nothing left to count, and a literal true states that plainly. The tip itself keeps its text and still fires once. On the normal path isEmpty becomes redundant, because the shared row list holds the same fact, so I drop the flag and keep the null check on the member list, which then also ends with the notice shown.

Page 0 has a milder form of the problem. Its summary says that entries with teamId 0 are skipped and that rows whose UpdateItem returns false are destroyed, and the container height is computed from uiSquareTeamList, the kept rows. The very next decision, textSquareNoTeam, goes back to squareTeamList, the raw data. One entry with teamId 0 gives a height of 0 and a hidden notice today; reading uiSquareTeamList.Count for both gives a height of 0 and a visible notice.

The nearby page uses teamList.Count for both its team notice and the join button. Team rows there are probably filtered the way page 0 filters them, so a list of two teams with neither kept leaves nearbyTeamEmpty hidden and p2_buttonOnekeyJoin interactable, with nothing for it to join. Using uiTeamNearByList.Count makes the notice appear when the team tab is on, and leaves the button disabled.

On that page the buttons are also first switched on and then possibly switched off a few lines later. Once the condition is the row count, one assignment per button says it directly, and the intermediate state disappears. I treat the player side the same way. Every nearby player probably gets a row, so uiPlayerNearByList.Count should equal playerList.Count and that side should behave as before. The p2_toggleTeam.isOn and p2_togglePlayer.isOn conditions stay, so only the active tab can show its notice.

I considered counting the children of each container instead of the lists. That would be wrong in Unity: Destroy takes effect at the end of the frame, so during a rebuild the old rows are still children and an empty list would look populated. The row lists are cleared in the same call that destroys the objects, so their counts are correct immediately.

The three invite tabs also carry identical copies of the code that destroys old rows and of the code that instantiates, parents, scales and registers a new one. Since the rule I want depends on every tab registering exactly the rows it shows in p3_playerNearByList, I would rather have that bookkeeping in one place than trust three copies to stay aligned. One method clears the board and another adds a blank row to the list and returns it for the tab to fill.

I stop short of one method that takes a list and fills the whole board. Each tab passes a different kind of entry to UpdateItem, probably through separate overloads, and a generic loop could not choose between them without extra delegates. The tabs also differ in whom they skip. Leaving the loop and the UpdateItem call in each tab keeps those differences readable, and the order of registering the row first and filling it second is preserved.

The nearby invite tab keeps its decision on playerList.Count. Its loop has no skip, so every entry becomes a row and the raw count is the row count; the comment there remains accurate. It only takes the shared clearing and row creation. The public methods keep their names and their bool parameter, which matters because the toggles are probably wired to them in the scene, and an off state is still ignored. I also know that a test reads myTeamItemList from this panel, and nothing here touches that field.

Two comments need to follow the behaviour. The page 0 summary currently says outright that the empty text tests the manager's count and not the kept rows, which becomes false. The note beside the one-key listeners says the next P2_OnNearByUpdate enables the buttons again, which should now say that this depends on each list having rows. The summary of p3_playerNearByList needs nothing, assuming it only describes the sharing between tabs.

A test should pin the cases where received data and visible rows part ways. All friends offline shows the notice, and one online friend hides it. The guild tab without a guild shows the notice even straight after a populated nearby tab. A platform list containing only a teamId 0 entry shows textSquareNoTeam. A nearby team list whose rows are all rejected leaves the join button disabled. Ordinary populated lists should be checked as well, so that the notices stay hidden and both one-key buttons come back after an update.

@@ -212,7 +212,7 @@
             });
             
             // The one-key handlers disable their own buttons, and the next P2_OnNearByUpdate
-            // enables them again.
+            // enables each one again if its list has rows.
             p2_buttonOnekeyInvite.onClick.AddListener(P2_OnOnekeyInvite);
             
             p2_buttonOnekeyJoin.onClick.AddListener(P2_OnOnekeyJoin);
@@ -521,8 +521,8 @@
         /// <summary>
         /// Rebuilds page 0. Entries with teamId 0 are skipped, and rows whose UpdateItem returns
         /// false are destroyed. Container height is cell height times kept rows, for example 80 × 3
-        /// = 240, with the width unchanged. The empty text tests the manager's list count, not the
-        /// kept rows.
+        /// = 240, with the width unchanged. The empty text shows whenever no row was kept, even if
+        /// the manager's list has entries.
         /// </summary>
         private void P1_OnTeamListUpdate()
         {
@@ -560,7 +560,7 @@
             GridLayoutGroup grid =squareItemContainer.GetComponent<GridLayoutGroup>();
             float gridY = grid.cellSize.y * uiSquareTeamList.Count;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, gridY);
-            textSquareNoTeam.gameObject.SetActive(squareTeamList.Count == 0);
+            textSquareNoTeam.gameObject.SetActive(uiSquareTeamList.Count == 0);
         }
 
         /// <summary>
@@ -637,23 +637,15 @@
                 }
             }
             
-            // Both one-key buttons are re-enabled here and then disabled again below if their list
-            // is empty.
-            p2_buttonOnekeyInvite.interactable = true;
-            p2_buttonOnekeyJoin.interactable = true;
+            // Each one-key button is usable only when there are rows for it to act on.
+            p2_buttonOnekeyInvite.interactable = uiPlayerNearByList.Count > 0;
+            p2_buttonOnekeyJoin.interactable = uiTeamNearByList.Count > 0;
             bool hasJoinedTeam = TeamInfoManager.Instance.HasJoinedTeam();
             p2_buttonCreateATeam.gameObject.SetActive(!hasJoinedTeam);
-            // An empty placeholder shows only for the tab that is currently on.
-            nearbyTeamEmpty.SetActive(teamList.Count == 0 && p2_toggleTeam.isOn);
-            nearbyPlayerEmpty.SetActive(playerList.Count == 0 && p2_togglePlayer.isOn);
-            if (playerList.Count == 0)
-            {
-                p2_buttonOnekeyInvite.interactable = false;
-            }
-            if (teamList.Count == 0)
-            {
-                p2_buttonOnekeyJoin.interactable = false;
-            }
+            // An empty placeholder shows only for the tab that is currently on, and only when that
+            // tab has no rows.
+            nearbyTeamEmpty.SetActive(uiTeamNearByList.Count == 0 && p2_toggleTeam.isOn);
+            nearbyPlayerEmpty.SetActive(uiPlayerNearByList.Count == 0 && p2_togglePlayer.isOn);
         }
 
         /// <summary>
@@ -859,6 +851,33 @@
             WaitForResponse.Retain();
             RefreshPlayerNearBy();
         }
+
+        /// <summary>
+        /// Destroys every row on the invite board and empties the list shared by its tabs.
+        /// </summary>
+        private void P3_ClearInviteRows()
+        {
+            foreach (var uiPlayerNearByItem in p3_playerNearByList)
+            {
+                Destroy(uiPlayerNearByItem.gameObject);
+            }
+            p3_playerNearByList.Clear();
+        }
+
+        /// <summary>
+        /// Adds a blank row to the invite board and returns it for the calling tab to fill. The row
+        /// is already in p3_playerNearByList, so that list's count is the number of rows shown.
+        /// </summary>
+        private UIPlayerNearByItem P3_AddInviteRow()
+        {
+            GameObject obj = UnityEngine.Object.Instantiate(playerNearByPrefab).gameObject;
+            obj.transform.SetParent(p3_playerNeayByContainer);
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
+            UIPlayerNearByItem node = obj.GetComponent<UIPlayerNearByItem>();
+            p3_playerNearByList.Add(node);
+            return node;
+        }
         
         /// <summary>
         /// An off state is ignored, so switching tabs rebuilds the rows once, from the tab being
@@ -871,23 +890,13 @@
                 return;
             }
 
-            foreach (var uiPlayerNearByItem in p3_playerNearByList)
-            {
-                Destroy(uiPlayerNearByItem.gameObject);
-            }
-            p3_playerNearByList.Clear();
+            P3_ClearInviteRows();
             var playerList = TeamInfoManager.Instance.GetPlayerListNearBy();
             // The placeholder follows the raw list count.
             myTeamEmpty.SetActive(playerList.Count == 0);
             foreach (var item in playerList)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(playerNearByPrefab).gameObject;
-                obj.transform.SetParent(p3_playerNeayByContainer);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-                UIPlayerNearByItem node = obj.GetComponent<UIPlayerNearByItem>();
-                p3_playerNearByList.Add(node);
-                node.UpdateItem(item);
+                P3_AddInviteRow().UpdateItem(item);
             }
         }
         
@@ -898,28 +907,18 @@
                 return;
             }
 
-            foreach (var uiPlayerNearByItem in p3_playerNearByList)
-            {
-                Destroy(uiPlayerNearByItem.gameObject);
-            }
-            p3_playerNearByList.Clear();
+            P3_ClearInviteRows();
             var playerList = FriendInfoManager.instance.GetMainContact().friendList;
-            // The count includes offline friends, who are skipped below.
-            myTeamEmpty.SetActive(playerList.Count == 0);
             foreach (var item in playerList)
             {
                 if (!item.targetItem.online_state)
                 {
                     continue;
                 }
-                GameObject obj = UnityEngine.Object.Instantiate(playerNearByPrefab).gameObject;
-                obj.transform.SetParent(p3_playerNeayByContainer);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-                UIPlayerNearByItem node = obj.GetComponent<UIPlayerNearByItem>();
-                p3_playerNearByList.Add(node);
-                node.UpdateItem(item);
-            }
+                P3_AddInviteRow().UpdateItem(item);
+            }
+            // Offline friends get no row, so the placeholder follows the rows, not the friend list.
+            myTeamEmpty.SetActive(p3_playerNearByList.Count == 0);
         }
         
         public void P3_InviteToggleGuildMember(bool state)
@@ -929,24 +928,19 @@
                 return;
             }
 
-            foreach (var uiPlayerNearByItem in p3_playerNearByList)
-            {
-                Destroy(uiPlayerNearByItem.gameObject);
-            }
-            p3_playerNearByList.Clear();
-
-            // Rows are cleared before the guild check, so without a guild the board stays empty
-            // and myTeamEmpty keeps its previous state.
+            P3_ClearInviteRows();
+
+            // Rows are cleared before the guild check, so without a guild the board is empty and
+            // the placeholder shows along with the no-guild message.
             if (!GuildInfoManager.instance.HasJoinedGuild())
             {
+                myTeamEmpty.SetActive(true);
                 GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Util.Helper.GetLanguage(462));
                 return;
             }
             var playerList = GuildInfoManager.instance.GetSelfMemberList();
             var myInfo = MainCharacterBase.instance.mInfo.ID;
-            // isEmpty tracks rows actually shown. Offline members and the player's own entry
-            // (matched on member_id) are skipped.
-            bool isEmpty = true;
+            // Offline members and the player's own entry (matched on member_id) are skipped.
             if (playerList != null)
             {
                 foreach (var item in playerList)
@@ -955,18 +949,11 @@
                     {
                         continue;
                     }
-                    isEmpty = false;
-                    GameObject obj = UnityEngine.Object.Instantiate(playerNearByPrefab).gameObject;
-                    obj.transform.SetParent(p3_playerNeayByContainer);
-                    obj.transform.localScale = Vector3.one;
-                    obj.SetActive(true);
-                    UIPlayerNearByItem node = obj.GetComponent<UIPlayerNearByItem>();
-                    p3_playerNearByList.Add(node);
-                    node.UpdateItem(item);
-                }
-            }
-
-            myTeamEmpty.SetActive(isEmpty);
+                    P3_AddInviteRow().UpdateItem(item);
+                }
+            }
+
+            myTeamEmpty.SetActive(p3_playerNearByList.Count == 0);
         }
 
         /// <summary>
